Signing in and resetting a password only work when the email is typed with exactly the stored letter case and no stray spaces. "Tenant@Example.com" and "tenant@example.com " are treated as unknown addresses. Lookups by email should ignore surrounding whitespace and letter case.

`Login` and `ResetPassword` both find the account with `GetByPredicate(x => x.Email == email)` and take the first result. That is an exact, case-sensitive match on the raw input. Email addresses are in practice case-insensitive, and users often paste addresses with a trailing space. For example, take a stored email of "Tenant@Example.com" and an entered "tenant@example.com ". `Login` finds no user and returns null, just as it would for a wrong password. `ResetPassword` fares worse: it dereferences `user!` and throws a NullReferenceException. With the fix, both calls find the account. `Login` then compares hashes as before, and `ResetPassword` issues a new password.

I want both lookups to use one normalisation. A small private static helper trims the input and lowercases it. The predicate then compares it against `x.Email.ToLower()`. I considered `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The repository predicate is probably translated to a database query, though, and comparison-type overloads often cannot be translated, while a plain `ToLower()` can be. For the same reason I use `ToLower()` on both sides, so the casing rules match whether the predicate runs in memory or in the store. The helper keeps the two methods from drifting apart.

Edge cases: a null email yields a null normalised value. The added `x.Email != null` check then means nothing matches. It also stops an in-memory predicate from throwing on a user with no stored email. `Login` still returns null when nothing matches. `ResetPassword` still throws on an unknown address, exactly as it does today; fixing that is a separate concern. If two accounts differ only by case, `FirstOrDefault` now has more than one candidate. That is worth watching, but registration probably should not allow such pairs anyway. Stored emails are not rewritten, so nothing persisted changes. `VerifyRefreshToken` keys on the token, not the email, and stays as it is.

A test should log in with a mixed-case, space-padded version of a registered email and the correct password, and expect a non-null `UserDTO`. A second test should reset the password with such an input and then log in with the returned password. The existing tests that pass the exact email must still succeed, and a wrong password must still yield null.

@@ -27,8 +27,10 @@
         public async Task<UserDTO> Login(string email, string password)
         {
             // Only the first user with this email is used; if none matches, null is returned
-            // below.
-            var user = (await _uow.UserRepository.GetByPredicate(x => x.Email == email)).FirstOrDefault();
+            // below. Surrounding spaces and letter case of the entered email are ignored.
+            string? normalizedEmail = NormalizeEmail(email);
+            var user = (await _uow.UserRepository.GetByPredicate(
+                x => x.Email != null && x.Email.ToLower() == normalizedEmail)).FirstOrDefault();
 
             if (user is null)
             {
@@ -46,10 +48,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Приводить email до вигляду для порівняння: без пробілів по краях і в нижньому регістрі.
+        /// </summary>
+        /// <param name="email">Введений email.</param>
+        /// <returns>Нормалізований email або null.</returns>
+        private static string? NormalizeEmail(string? email)
+        {
+            return email?.Trim().ToLower();
+        }
+
         /// <inheritdoc/>
         public async Task<string> ResetPassword(string email)
         {
-            var user = (await _uow.UserRepository.GetByPredicate(x => x.Email == email)).FirstOrDefault();
+            string? normalizedEmail = NormalizeEmail(email);
+            var user = (await _uow.UserRepository.GetByPredicate(
+                x => x.Email != null && x.Email.ToLower() == normalizedEmail)).FirstOrDefault();
 
             string newPassword = CodeGenerator.GetSimplePassword();
 
